Every material lookup in the pawn appearance code only matches a material whose name is the configured name plus exactly one " (Instance)" suffix. Unity appends that suffix again each time an already-instanced material is instanced, for example when a pawn that has been dressed is cloned and the clone's renderer is read. On such a pawn the skin, boots and uniform lookups find nothing and throw, so the pawn cannot be dressed. The lookups should find the configured material however many instance suffixes its runtime name carries, including when the configured name itself carries one.

Five places find a material on `_bodyMesh` in the same way. `SetUniform` and both boots methods set `mainTexture`, and both skin methods set `color`. Each one turns `_bodyMesh.materials` into a list and calls `Find` with an exact string comparison against the configured name plus " (Instance)". The comment in `SetUniform` gives the reason: `Renderer.materials` hands back instanced materials, and Unity names each instance after its source with that suffix added.

The weakness is the word "exactly". Unity does not replace the suffix, it appends it. If the material a renderer points at is already an instance, for example because the GameObject was cloned from a pawn whose renderer had already been read, then reading `materials` on the clone instances it again. The result is named "Boots (Instance) (Instance)". Today's comparison wants "Boots (Instance)", so `Find` returns null and the property assignment throws a NullReferenceException. That happens at the first of these calls, before the rest of the pawn is dressed. Pawns are created by more than one path: `PawnController` dresses its own, and a wall keeps an array of `PawnAppearance` components. Cloning a configured pawn is therefore a realistic route into this, though whether any path in the program does it today still has to be checked. Either way the lookup should not depend on how many times a material has been instanced.

Take a boots asset named "Boots" with `_bootsMaterialName` set to "Boots". On a freshly spawned pawn the instance is "Boots (Instance)", and the present lines match it. On a clone of a dressed pawn the instance is "Boots (Instance) (Instance)". The present lines compare it with "Boots (Instance)", find no match and throw. After the fix, every trailing " (Instance)" is stripped from the material name before comparing. Both cases reduce to "Boots" and match, and the clone gets its boots texture like any other pawn.

The code itself suggests some alternatives. One is to use `StartsWith` on the configured name. That is looser than wanted: a configured "Skin" would also match a material called "SkinDetail (Instance)", and `Find` would return whichever came first. Another is to compare `sharedMaterials` by name. That breaks down in the same cloned case, because the shared material is then itself an instance carrying a suffix. It would also force writing back into `materials` by index to keep the per-renderer behaviour that the skin comment relies on. Stripping only the suffix keeps the exact-name semantics and changes nothing about which material object is written to.

The lookup moves into one private helper that all five call sites share. The five copies are identical apart from the field they read, and the bug lives in the comparison they repeat. Fixing it in five places would leave room for one of them to drift. The helper still builds the list from `_bodyMesh.materials` and calls `Find`, so it still returns the instanced material belonging to this renderer. Each caller still writes `mainTexture` or `color` on the returned object just as it does now.

Stripping is a small static method that loops while the name ends with the suffix and cuts that suffix off. It compares ordinally, because the suffix is a fixed English string that Unity produces and culture rules play no part in it. I keep the suffix in one constant so the helper and the stripping method cannot disagree about its spelling. `System` is already imported, so `StringComparison` needs no new import.

I apply the same stripping to the configured name. A material name typed into the inspector with a suffix, say "Uniform (Instance)", therefore still reduces to "Uniform" and matches the runtime instances. This also covers someone who copies the runtime name from the inspector while in play mode. A configured name without a suffix is unaffected. A name made only of suffixes would reduce to the empty string, which never matches a real material, so nothing is gained by special-casing it.

Behaviour when nothing matches stays as it is. The helper returns what `Find` returns, null, and the caller's property assignment throws as it does today. Adding a guard or a clearer exception would be a separate decision about error handling, and this is not the place to change it. The comment in `SetUniform` that explains the suffix handling becomes wrong once the suffix is no longer appended at the call site. I shorten it to the part that is still true, that a missing match makes the assignment throw, and move the explanation of the suffix into the helper's comment.

The other comments stay correct. The boots comment about `Random.Range` excluding `_bootsTexturesMaxIndex` still describes the argument passed to `GetPlayerBootsTexture`. The skin comment about writing onto the instanced material, not the shared asset, still holds, because the helper reads from `materials` and never from `sharedMaterials`. The `mainTexture` and `color` lines after each lookup are untouched. Callers keep the same public methods with the same signatures: `SetUniform(teamId)` and both overloads of `GenerateAppearance`.

There is one edge case around order. If a body mesh carries two materials whose names reduce to the same base, for instance "Skin (Instance)" and "Skin (Instance) (Instance)" side by side, the helper returns the first in array order. Today only the first of these could match at all, so the result is the same only when it comes first in array order. A mesh configured that way is already ambiguous, and the fix does not make it worse.

A test should pin down four things. The stripping turns "Boots", "Boots (Instance)" and "Boots (Instance) (Instance)" all into "Boots". It leaves "Boots(Instance)" without the leading space, and a name with the suffix in the middle, unchanged. A renderer whose materials have been instanced twice still receives its skin colour, boots texture and uniform texture from `GenerateAppearance` and `SetUniform`. A configured name that matches nothing still makes the call throw rather than silently doing nothing.

@@ -56,11 +56,8 @@
         }
 
         public void SetUniform(int teamId) {
-            // Renderer.materials hands back instanced materials whose names end in " (Instance)",
-            // so the suffix is added before matching; if no name matches, Find returns null and
-            // the assignment throws.
-            _bodyMesh.materials.ToList()
-                .Find(v => v.name == _uniformMaterialName + " (Instance)")
+            // If no material matches, FindBodyMaterial returns null and the assignment throws.
+            FindBodyMaterial(_uniformMaterialName)
                 .mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerModelTexture(teamId);
         }
 
@@ -75,34 +72,50 @@
         private void ActivateRandomBootsAppearance() {
             // Range(0, _bootsTexturesMaxIndex) excludes the maximum, so with the default of 8 the
             // boots index runs from 0 to 7.
-            _bodyMesh.materials.ToList()
-                .Find(v => v.name == _bootsMaterialName + " (Instance)")
+            FindBodyMaterial(_bootsMaterialName)
                 .mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerBootsTexture(UnityEngine.Random.Range(0, _bootsTexturesMaxIndex));
         }
 
         private void ActivateBootsAppearance(int index) {
-            _bodyMesh.materials.ToList()
-                .Find(v => v.name == _bootsMaterialName + " (Instance)")
+            FindBodyMaterial(_bootsMaterialName)
                 .mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerBootsTexture(index);
         }
 
         private void ActivateRandomBodySkinAppearance() {
             // The colour is written onto the instanced material, so only this renderer changes and
             // not the shared asset.
-            _bodyMesh.materials.ToList()
-                .Find(v => v.name == _skinMaterialName + " (Instance)").color =
+            FindBodyMaterial(_skinMaterialName).color =
                     PlayerPawnAppearanceConfig.SkinColors[UnityEngine.Random.Range(0,
                         PlayerPawnAppearanceConfig.SkinColors.Length)];
         }
 
         private void ActivateBodySkinAppearance(int index) {
-            _bodyMesh.materials.ToList()
-                .Find(v => v.name == _skinMaterialName + " (Instance)").color =
+            FindBodyMaterial(_skinMaterialName).color =
                     PlayerPawnAppearanceConfig.SkinColors[index];
         }
 
         private void ResetAppearance() {
             _headAppearances.Disable();
         }
+
+        private const string InstanceSuffix = " (Instance)";
+
+        private Material FindBodyMaterial(string materialName) {
+            // Renderer.materials hands back instanced materials whose names end in " (Instance)".
+            // Instancing a material that is already an instance, as happens on a clone of a pawn
+            // that has been dressed, appends the suffix again, so every trailing suffix is
+            // stripped from both names before they are compared. Returns null if nothing matches.
+            var wantedName = StripInstanceSuffix(materialName);
+            return _bodyMesh.materials.ToList()
+                .Find(v => StripInstanceSuffix(v.name) == wantedName);
+        }
+
+        private static string StripInstanceSuffix(string materialName) {
+            var name = materialName;
+            while (name.EndsWith(InstanceSuffix, StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - InstanceSuffix.Length);
+            }
+            return name;
+        }
     }
 }
